On the patch and startup loading window the progress bar jumps straight to each new value, and when a startup flow finishes loading it stays at the last reading below full, so a finished step can look stuck at 70 percent. We want the bar to rise smoothly towards each new value and to reach full when a polled flow completes. A lower value, or the first value after the bar has been hidden, should still show at once. The progress text must keep updating immediately, and hiding the bar must not be delayed.

The bar has three sources of values: the loop that polls ClientSystemBase.LoadPer during a startup flow, UpdateDownloadBar, and UpdateCatelogBar. All three assign Slider_ProgressBar.value directly, so whatever distance lies between two readings is covered in a single frame. Load progress tends to arrive in uneven lumps, and the bar repeats those lumps exactly.

The polling loop has a second weakness. It tests per < 1 before writing, so the reading that ends the loop is never shown. The slider keeps the last value under 1, and if the very first reading is already 1 it is not touched at all and shows whatever an earlier step left there. To someone watching, a completed step looks like one that has stalled.

Take readings of 0.2, 0.7 and 1.0 on consecutive frames. Today the slider goes to 0.2, leaps to 0.7 on the next frame and stays at 0.7 after the loop ends. That one sequence shows both the jump and the missing finish.

I want one place that decides how the bar reaches a value, and I want all three sources to go through it. That is MoveBarTo. If each caller had its own easing, the rules for falling values and freshly shown bars would soon differ between them, and two easings could pull the same slider in different directions. With a single entry, the newest value always replaces the one before it.

The movement runs in a coroutine of its own, GlideBar, at a constant speed of 2 slider units per second. I considered easing inside the polling loop, but that would leave out the two methods the patch flow calls, and the loop would have to outlive its own exit condition to finish the travel. A per-frame Update method is the other obvious choice. The base window class may well have one already, and hiding it by accident would be a poor trade for a cosmetic feature.

I prefer constant speed to a fixed-duration blend because the polling loop can deliver a new target every frame. A blend restarted on every frame would keep returning to its start and hardly move. With a speed, each frame contributes its step regardless of how often the target changes. The step uses Time.unscaledDeltaTime, so a changed time scale does not freeze the bar, and a long hitch during loading gives a correspondingly long step and lets the bar catch up.

Replaying the same readings at a steady 60 frames per second, with a bar that has not shown a value yet, the first one appears at 0.2 immediately. On the second frame the bar moves by about 0.033 to roughly 0.233 instead of leaping to 0.7. On the third frame the target becomes 1, and the bar needs about 23 steps of that size to get there, a little under 0.4 seconds. The loop has ended by then, but the glide is a separate coroutine and carries on.

Not every change ought to glide. If a catalog reading of 0.9 is followed by a download result whose PatchPer is 0.1, a new piece of work has most likely begun, and a bar sliding backwards would look like lost progress. Today that goes to 0.1 at once, and it still does, because any target at or below the current value is written directly. Only upward travel is animated.

The same holds for a bar that has been out of sight. When EnterLoginStart or OnSucessFinalPatch hides it, the old value means nothing to the next viewer. ResetBarGlide therefore stops the travel and marks the next value to be shown directly. The flag also starts out true, so the position saved in the window's layout never acts as a starting point. Both places still hide the bar immediately; waiting for it to fill first would hold up login or the end of patching for the sake of decoration.

Restarting the glide on every new value has one trap. StartCoroutine runs the body up to its first yield straight away, so several values within one frame would each earn a step and the bar would run faster than intended. Yielding before the step is worse, since a target arriving every frame would keep cancelling the step before it happened. I step first and remember Time.frameCount, which gives at most one step per frame however many calls come in.

Unity does not run coroutines on an inactive object, and deactivating one kills those already running. When the window is not active in the hierarchy, MoveBarTo writes the target directly, so a push from the patch flow still lands as it does now. Because each call stops whatever handle is stored and starts afresh, a glide killed by deactivation leaves no stale state that could block the next one. Checking only whether a handle exists would have had exactly that fault.

The loop in GlideBar ends when the slider reaches its target, so the target has to be reachable. A slider clamps assigned values to its range, and a reading slightly above the maximum would otherwise keep the coroutine alive forever. Clamping the target to minValue and maxValue first removes that case, and Mathf.MoveTowards lands exactly on the target instead of hovering near it. I assume the slider runs from 0 to 1 without whole-number steps, which the fractional readings make very likely, but the setting on the window asset is worth a look.

For callers, the signatures of UpdateDownloadBar, UpdateCatelogBar and OnSucessFinalPatch stay as they are, and ClientSystemBase still releases the window by its name. What they can notice is visual: after a rising value the bar trails the true figure for a moment, at most half a second across the assumed range, while the size text in UpdateDownloadBar is still assigned in the same call. The text therefore stays the exact source and the bar becomes the calm one.

A play mode test should pin the behaviour rather than the frame counts. With a fresh bar, 0.2 shows at once; a following 0.7 leaves the slider strictly between the two on that frame, provided the frame is short, and at 0.7 soon after. A polled flow that reaches 1 ends with a full slider, also when its first reading is 1. Dropping from 0.9 to 0.1 is immediate, two calls in one frame move the bar by one step only, and the first value after hiding appears without travel.

@@ -45,6 +45,25 @@
         /// </summary>
         private UnityEngine.UI.Text[] _patchTextList;
 
+        /// <summary>
+        /// How far the progress bar rises in one second while it glides, in slider units.
+        /// </summary>
+        private const float BarGlideSpeed = 2f;
+        /// <summary>
+        /// The latest glide, kept so that a newer value or a hidden bar can end it.
+        /// </summary>
+        private Coroutine _barGlide;
+        /// <summary>
+        /// The frame of the last glide step, so that several values arriving in one frame move the
+        /// bar by one step only.
+        /// </summary>
+        private int _barStepFrame = -1;
+        /// <summary>
+        /// True while the next value has to be shown at once, which is the case for the very first
+        /// value and for the first one after the bar was hidden.
+        /// </summary>
+        private bool _barSnapNext = true;
+
         protected override void AutoInitComponentMembers()
         {
             Slider_ProgressBar = _refDb.GetRootObj<UnityEngine.UI.Slider>("ProgressBar");
@@ -149,6 +168,7 @@
             }
             if (enterFlow == ClientSystemFlow.EnterLoginStart)
             {
+                ResetBarGlide();
                 GameObject_ProgressBar.SetActive(false);
                 GameObject_ShortLoading.SetActive(true);
                 return;
@@ -195,16 +215,79 @@
                  yield break;
             }
             float per = ClientSystemBase.LoadPer(flow);
-            // Polls once per frame and ends on the first reading at or above 1 without writing it,
-            // so the slider keeps the last value below 1. Readings of 0.2, 0.7 and 1.0 set the
-            // slider to 0.2 and then 0.7. If the first reading is already 1, the slider is left
-            // untouched.
+            // Polls once per frame and hands every reading to the bar, including the last one at
+            // or above 1, so the bar ends full. Readings of 0.2, 0.7 and 1.0 show a fresh bar at
+            // 0.2 and then let it rise to 1. If the first reading is already 1, the bar heads for
+            // full without any polling.
             while (per < 1)
             {
-                Slider_ProgressBar.value = per;
+                MoveBarTo(per);
                 yield return null;
                 per = ClientSystemBase.LoadPer(flow);
             }
+            // The glide is a coroutine of its own, so it carries on after this one has ended.
+            MoveBarTo(per);
+        }
+
+        /// <summary>
+        /// Brings the progress bar to a new value. A higher value is approached smoothly, while a
+        /// lower one, or the first one on a fresh bar, is shown at once.
+        /// </summary>
+        private void MoveBarTo(float per)
+        {
+            StopBarGlide();
+
+            // The slider clamps whatever it is given, so a target outside its range could never be
+            // reached and the glide would not end.
+            float target = Mathf.Clamp(per, Slider_ProgressBar.minValue, Slider_ProgressBar.maxValue);
+            bool snap = _barSnapNext || target <= Slider_ProgressBar.value;
+            _barSnapNext = false;
+
+            // Unity does not start coroutines on an inactive object, so the value is written
+            // directly in that case.
+            if (snap || !gameObject.activeInHierarchy)
+            {
+                Slider_ProgressBar.value = target;
+                return;
+            }
+
+            _barGlide = StartCoroutine(GlideBar(target));
+        }
+
+        private IEnumerator GlideBar(float target)
+        {
+            while (Slider_ProgressBar.value < target)
+            {
+                // The step comes before the yield, so a bar that gets a new target every frame
+                // still moves.
+                if (_barStepFrame != Time.frameCount)
+                {
+                    _barStepFrame = Time.frameCount;
+                    Slider_ProgressBar.value = Mathf.MoveTowards(Slider_ProgressBar.value, target, BarGlideSpeed * Time.unscaledDeltaTime);
+                }
+                yield return null;
+            }
+        }
+
+        private void StopBarGlide()
+        {
+            if (_barGlide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_barGlide);
+            _barGlide = null;
+        }
+
+        /// <summary>
+        /// Called when the bar is hidden, so that it does not travel from an outdated value the
+        /// next time it is shown.
+        /// </summary>
+        private void ResetBarGlide()
+        {
+            StopBarGlide();
+            _barSnapNext = true;
         }
 
         public void ReceiveMsg(IClientSystemMsg msg)
@@ -248,7 +331,7 @@
             // value.
             string stringValue = FormSystem.GetFormatString(1000704, result.NowDownloadedSizeMB, result.TotalNeedDownloadSizeMB);
             GameObject_ProgressBar.SetActive(true);
-            Slider_ProgressBar.value = (float)result.PatchPer;
+            MoveBarTo((float)result.PatchPer);
             Text_ProgressTxt.gameObject.SetActive(true);
             Text_ProgressTxt.text = stringValue;
         }
@@ -257,6 +340,7 @@
         {
             // Hides the slider's own GameObject, which is bound from the same "ProgressBar" key as
             // GameObject_ProgressBar.
+            ResetBarGlide();
             Slider_ProgressBar.gameObject.SetActive(false);
             CommonUtility.Debug.Log("下載成功", null);
         }
@@ -264,7 +348,7 @@
         public void UpdateCatelogBar(float per)
         {
             GameObject_ProgressBar.SetActive(true);
-            Slider_ProgressBar.value = per;
+            MoveBarTo(per);
             // Shows the text object but leaves its content as the last value written, such as an
             // earlier download or flow message.
             Text_ProgressTxt.gameObject.SetActive(true);
